The rev and speed needles only turn when the dashboard samples the car, ten times a second, so they move in visible jumps, worst when revving hard or braking. They should sweep continuously between readings and settle on the same angles as today, with the first reading shown at once. Trailing the digits by about one sampling interval is acceptable. The speed text is also worked out separately for every combination of view and unit, which makes that refresh code easy to get wrong, so work it out once. Speed, gear and fuel readouts must not change.

The dashboard takes its readings on a fixed rhythm: LateDisplay calls GetValues every 0.1 s, and shortWait is a WaitForSeconds of 0.1. GetValues does two display jobs in that pass. It writes the speed and gear text, and it turns RPMNeedle and KmhNeedle straight to the angle for the reading it just took. For digits that rhythm is fine, since nobody reads them faster. For a needle it means standing still for several frames and then jumping.

The size of the jump follows from the arithmetic. The rev needle's z angle is 100 - engineRPM / 70, so going from 2100 to 2800 RPM between two passes takes it from 70 to 60 degrees in a single frame. The speed needle uses 136 - speed * 1.6, so losing 5 km/h between passes moves it 8 degrees at once. The cause is simply that the needle is drawn at the sampling rate instead of the frame rate.

The cheapest answer would be a shorter wait, but the same loop also counts passes to decide when GetValues2 runs, and GetValues adds currentConsumption * 4 to totalConsumption on each pass. Running it more often would burn fuel faster and bring the clock and fuel update forward. The sampling rhythm therefore has to stay exactly where it is, and the needles need a rhythm of their own.

I could also read engineRPM and speed from the controller on every frame. That is short, but it gives the controller another reader, and any moment without a valid controller would then fail on every frame. It would also pass every small twitch of the engine speed to the needle. I prefer to let GetValues remain the only place that samples the car for the needles, and have it say where each needle should point while something else does the turning.

For the turning I choose a constant rate per interval. When a reading arrives, the distance from the current angle to the new one is divided by the sampling interval, and each frame moves the needle by that rate times Time.deltaTime. In the 2100 to 2800 RPM case the rate is 100 degrees per second, so at 60 frames a second the needle moves about 1.7 degrees a frame where it moves 10 at once now. It reaches 60 degrees at about the time the next reading is due, which is the small trailing the request accepts.

Long frames need no special care. Mathf.MoveTowards stops at its target, so a frame longer than the interval lands on the reading and never overshoots. WaitForSeconds and Time.deltaTime both follow the time scale, so if the game pauses by setting that to zero, sampling and sweeping stop together and resume together.

The subtle part is how angles are represented. A change of speed from 120 to 0, which could happen when the player swaps trucks, takes the speed needle from -56 to 136 degrees, a turn of 192. A shortest-way rotation would go the other way round, through the part of the dial with no numbers. Reading the current z back from the transform is no better, because Unity reports -56 as 304. So I keep each needle's angle as a plain float of its own and only write it to the transform.

I still take x and y from the transform's eulerAngles at each write, as the present code does, and I write on every frame even when the needle has arrived. Skipping the write for a settled needle is tempting, but these are world angles: if a needle sits under something that turns, which is probably possible in the inside view, the present code reasserts the world angle on each pass. Skipping would quietly drop that.

Needles must not swing up from zero when the scene opens. The first reading is therefore taken over directly. Start runs LateDisplay first, and a coroutine runs up to its first yield as soon as it is started, so by the time the sweep starts both needles have a reading and are placed in that same call. If that first pass fails for lack of a car, the needles have no reading and are left where they stand.

I make the sweep a coroutine rather than an Update method. It then starts in the same place as the sampling and shares its life: deactivating the object stops both together. The class is also partial, so a Unity message such as Update could be declared in another part of it, and a coroutine with its own name avoids that question.

Separating needles from text means reworking most of GetValues anyway, and the text half has grown awkward. The speed text is written out four times, for inside or outside and for km/h or MPH, with the 0.62 factor repeated three times in each MPH branch. The gear text is chosen once per view, and "N" twice more. I want the speed text worked out in one method and the gear text in one variable, with a single choice of view at the end.

The results have to stay identical. At 123.9 km/h the present code takes the cached string at index 123 and shows "123", and the single version does the same. With MPH, a speed of 100 becomes 62 and shows "62", and 350 becomes about 217, above the 199 limit, so it is formatted directly as "217". The limit is still inclusive at 199 and truncation still happens after the conversion. The gear mapping stays as it is: a change in progress shows "N", any direction other than 1 shows "R", and only the labels of the view in use are written.

One small side effect follows from sharing the turning code. Today KmhNeedle may be left unassigned while RPMNeedle may not, since the latter is used without a check. With one helper for both, the check covers both, so a dashboard without a rev needle keeps working. The comment in Start about both paths formatting above 199 also has to change, because only one path is left.

A test should pin three things. After the first sample the needles stand exactly at 100 - engineRPM / 70 and 136 - speed * 1.6. Given a new reading, advancing by half the interval leaves a needle halfway, and advancing by a whole interval or more leaves it exactly on the reading, including the turn from -56 to 136, which must pass through 40 on the way. Finally, the texts for speeds just below, at and above 199 in both units should match today's, as should "N", "R" and the D labels in both views.

@@ -2,7 +2,8 @@
  * Drives the dashboard's speed, gear, RPM, clock and fuel displays from the found car controller.
  * Start sets units and a cached number table, then runs LateDisplay. LateDisplay calls GetValues
  * every 0.1 s and GetValues2 every 70th pass. GetValues2 applies the consumption that GetValues
- * has summed and raises the low-fuel and run-out handlers.
+ * has summed and raises the low-fuel and run-out handlers. GetValues only sets where the needles
+ * should point; SweepNeedles, also run from Start, turns them there frame by frame.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,18 @@
 	public Image FuelGuage;
 	public bool isInside;
 
+	// How often LateDisplay samples the car, and so how long a needle has to reach a new reading.
+	private const float RefreshInterval = 0.1f;
+
 	private RCC_CarControllerV3 currentCarController;
 	private TOD_Sky sky;
 	private bool isKmh = true;
 	private string[] _kmhStrings;
 	private int ticks;
-	private WaitForSeconds shortWait = new WaitForSeconds(0.1f);
-	private float RPMNeedleRotation, KMHNeedleRotation, totalConsumption;
+	private WaitForSeconds shortWait = new WaitForSeconds(RefreshInterval);
+	private NeedleMotion rpmMotion = new NeedleMotion();
+	private NeedleMotion kmhMotion = new NeedleMotion();
+	private float totalConsumption;
 	private bool messageShown, isFuelRunOut;
 
 	private void Start()
@@ -50,7 +56,7 @@
 		{
 			this.isKmh = false;
 		}
-		// Cached strings cover 0..199 only; index 200 stays null. Both paths format directly above
+		// Cached strings cover 0..199 only; index 200 stays null. SpeedText formats directly above
 		// 199.
 		this._kmhStrings = new string[201];
 		for (int i = 0; i < 200; i++)
@@ -58,6 +64,8 @@
 			this._kmhStrings[i] = i.ToString();
 		}
 		base.StartCoroutine(this.LateDisplay());
+		// Started second, so the first pass of LateDisplay has already given the needles a reading.
+		base.StartCoroutine(this.SweepNeedles());
 		this.SetLabels();
 	}
 
@@ -85,6 +93,20 @@
 		}
 	}
 
+	private IEnumerator SweepNeedles()
+	{
+		for (;;)
+		{
+			this.rpmMotion.Advance(Time.deltaTime);
+			this.kmhMotion.Advance(Time.deltaTime);
+			// Written on every frame, settled or not, because these are world angles and a turning
+			// parent would otherwise carry the needle along.
+			this.TurnNeedle(this.RPMNeedle, this.rpmMotion);
+			this.TurnNeedle(this.KmhNeedle, this.kmhMotion);
+			yield return null;
+		}
+	}
+
 	public void GetVehicle(RCC_CarControllerV3 rcc)
 	{
 		// Controllers whose name contains "Clone" are ignored.
@@ -96,26 +118,9 @@
 
 	private void GetValues()
 	{
-		if (this.isInside)
-		{
-			if (this.isKmh)
-			{
-				this.KMHLabelInside.text = ((this.currentCarController.speed <= 199f) ? this._kmhStrings[(int)this.currentCarController.speed] : ((int)this.currentCarController.speed).ToString());
-			}
-			else
-			{
-				// Converts with 0.62, e.g. speed 100 gives 62 and shows the cached "62".
-				this.KMHLabelInside.text = ((this.currentCarController.speed * 0.62f <= 199f) ? this._kmhStrings[(int)(this.currentCarController.speed * 0.62f)] : ((int)(this.currentCarController.speed * 0.62f)).ToString());
-			}
-		}
-		else if (this.isKmh)
-		{
-			this.KMHLabel.text = ((this.currentCarController.speed <= 199f) ? this._kmhStrings[(int)this.currentCarController.speed] : ((int)this.currentCarController.speed).ToString());
-		}
-		else
-		{
-			this.KMHLabel.text = ((this.currentCarController.speed * 0.62f <= 199f) ? this._kmhStrings[(int)(this.currentCarController.speed * 0.62f)] : ((int)(this.currentCarController.speed * 0.62f)).ToString());
-		}
+		string speedText = this.SpeedText();
+		// "N" stays while a gear change is in progress.
+		string gearText = "N";
 		if (!this.currentCarController.changingGear)
 		{
 			int gear = 0;
@@ -145,37 +150,44 @@
 				gear = 12;
 				break;
 			}
-			if (this.isInside)
-			{
-				// Any direction other than 1 shows "R"; "N" is shown instead while a gear change
-				// is in progress.
-				this.GearLabelInside.text = ((this.currentCarController.direction != 1) ? "R" : ("D" + gear));
-			}
-			else
-			{
-				this.GearLabel.text = ((this.currentCarController.direction != 1) ? "R" : ("D" + gear));
-			}
-		}
-		else if (this.isInside)
-		{
-			this.GearLabelInside.text = "N";
+			// Any direction other than 1 shows "R".
+			gearText = ((this.currentCarController.direction != 1) ? "R" : ("D" + gear));
+		}
+		// Only the labels of the view in use are written.
+		if (this.isInside)
+		{
+			this.KMHLabelInside.text = speedText;
+			this.GearLabelInside.text = gearText;
 		}
 		else
 		{
-			this.GearLabel.text = "N";
+			this.KMHLabel.text = speedText;
+			this.GearLabel.text = gearText;
 		}
 		// The needle's z angle is 100 - engineRPM / 70, e.g. 7000 RPM gives 0.
-		this.RPMNeedleRotation = this.currentCarController.engineRPM / 70f;
-		this.RPMNeedle.transform.eulerAngles = new Vector3(this.RPMNeedle.transform.eulerAngles.x, this.RPMNeedle.transform.eulerAngles.y, -this.RPMNeedleRotation + 100f);
-		if (this.KmhNeedle)
-		{
-			// The needle's z angle is 136 - speed * 1.6, e.g. speed 85 gives 0.
-			this.KMHNeedleRotation = this.currentCarController.speed * 1.6f;
-			this.KmhNeedle.transform.eulerAngles = new Vector3(this.KmhNeedle.transform.eulerAngles.x, this.KmhNeedle.transform.eulerAngles.y, -this.KMHNeedleRotation + 136f);
-		}
+		this.rpmMotion.SetTarget(100f - this.currentCarController.engineRPM / 70f, RefreshInterval);
+		// The needle's z angle is 136 - speed * 1.6, e.g. speed 85 gives 0.
+		this.kmhMotion.SetTarget(136f - this.currentCarController.speed * 1.6f, RefreshInterval);
 		// Consumption accumulates here on every pass and is only subtracted from the gauge in
 		// GetValues2.
 		this.totalConsumption += this.currentCarController.currentConsumption * 4f;
+	}
+
+	private string SpeedText()
+	{
+		// MPH converts with 0.62, e.g. speed 100 gives 62 and shows the cached "62".
+		float shownSpeed = this.isKmh ? this.currentCarController.speed : (this.currentCarController.speed * 0.62f);
+		return (shownSpeed <= 199f) ? this._kmhStrings[(int)shownSpeed] : ((int)shownSpeed).ToString();
+	}
+
+	private void TurnNeedle(GameObject needle, NeedleMotion motion)
+	{
+		// A needle may be left unassigned, and a motion has no angle before its first reading.
+		if (needle && motion.HasReading)
+		{
+			Vector3 angles = needle.transform.eulerAngles;
+			needle.transform.eulerAngles = new Vector3(angles.x, angles.y, motion.Angle);
+		}
 	}
 
 	private void GetValues2()
@@ -241,4 +253,34 @@
 		yield return new WaitForSeconds(10f);
 		GameObject.Find("UI/DashBoard/Fuel/Message").gameObject.SetActive(false);
 	}
+
+	// Carries a needle's angle to each new reading at a steady rate. The angle is a plain float that
+	// never wraps at 360: the speed needle can turn more than half a circle, e.g. from -56 to 136,
+	// and a shortest-way rotation would take it round the wrong side of the dial.
+	private class NeedleMotion
+	{
+		private float target, degreesPerSecond;
+
+		public float Angle { get; private set; }
+
+		public bool HasReading { get; private set; }
+
+		public void SetTarget(float angle, float duration)
+		{
+			// The first reading is taken over at once, so the needle does not swing up from zero.
+			if (!this.HasReading)
+			{
+				this.Angle = angle;
+				this.HasReading = true;
+			}
+			this.target = angle;
+			this.degreesPerSecond = Mathf.Abs(angle - this.Angle) / duration;
+		}
+
+		public void Advance(float seconds)
+		{
+			// MoveTowards stops at the target, so a long frame cannot overshoot.
+			this.Angle = Mathf.MoveTowards(this.Angle, this.target, this.degreesPerSecond * seconds);
+		}
+	}
 }
